On the group and parameter property sheet, filling the editors a second time leaves several dropdowns with repeated entries. The kind list copes with this, but the number format list, the three image alignment lists and the three image lists grow by a full set on every pass, and captions from an earlier pass stay beside the current ones. However often the sheet is filled, each of these lists should offer every entry once per intended listing, with current captions. Entries an editor already held before the first fill must stay, and the first fill must look as it does today.

PopulateLookUpEditors has the shape of an event handler, so nothing in it promises a single run. The code around the kind editor already assumes it may run again: it clears the items first, and its comment says that this keeps repeated calls from duplicating the kind items. I take that as the intended contract for the whole method. Which event calls it, and how often, still has to be checked where it is wired up.

The other editors that hold their own item collections do not honour that contract. The format editor gets formats through AddRange, on top of whatever is there. The three alignment editors each get a new ImageComboBoxItem per entry of imageAlignmentLookUpEditItems, with no removal beforehand. The image editors, prmImageRepoItem, rightBitDestinationRepoItem and optSwitchToRepoItem, each get the image array appended. Editors bound through DataSource do not have this problem, because assigning a DataSource replaces the former one.

Take an alignment array of three entries. Under the present lines the first pass leaves three items in each alignment editor, the second leaves six and the third nine, while DropDownRows is set to the array's length and so stays at three. The user gets a list that needs scrolling and shows each choice several times. Under the new lines every pass ends with three items, which matches the row count again.

Captions make it worse than plain repetition. The arrays hold display texts, and if a Display differs between two passes, the older item stays in front with the same Value. An image combo probably resolves its text from the first item with a matching value, so the closed editor could go on showing the old caption. Taking the earlier items out removes that risk along with the duplicates.

The obvious remedy is to copy the kind editor and call Clear on all seven collections. I decide against it, because the present comment on the format editor says that AddRange appends to whatever items the editor already has. An entry such as a blank choice may have been put there on purpose when the editor was set up, and Clear would drop it on the very first pass. That would change what users see today in order to fix something that only goes wrong later.

Skipping entries that are already present is the other tempting route. It fails for the image combos, since every pass builds new ImageComboBoxItem objects, and comparing by value instead would keep the stale caption. A flag that fills the lists only once has the same weakness: later captions would never arrive. The kind editor is refilled each time, and the others should follow it.

So I remember what this method itself added. A dictionary, populatedItems, maps each item collection to the array it received on the last pass. RefillItems looks up that array, takes those items out, appends the current ones and stores the new array. On the first pass there is no entry, nothing is removed, and the result is the same append as today. The key is the collection object, which probably stays the same for the life of its editor.

The format editor shows why ownership matters. Suppose it holds "G" before the first pass and formats contains "0.0" and "0.00". The first pass gives "G", "0.0", "0.00" under both versions. A second pass today gives "G", "0.0", "0.00", "0.0", "0.00". With the new lines the last two are taken out and put back, so the list is "G", "0.0", "0.00" again, and "G" never moves.

Strings bring a subtle case, because two equal strings cannot be told apart. If the editor already holds "0.0" and formats contains it too, the first pass shows it twice, as it does now. Removal therefore searches from the end of the collection, where this method's items sit, so the later copy goes and the earlier one keeps its place. That is also why I do not use a plain search from the front, which would take out the wrong one and shift the order.

If some other code has removed one of the remembered items in the meantime, the inner search finds nothing and moves on without throwing. If other code has appended an entry of its own between passes, that entry survives, though the refilled items then come after it. I accept that shift, since the alternative of trimming back to a remembered count would silently delete an entry this method does not own.

The alignment loop and the kind loop build items in exactly the same way, with the value cast to int as the image index. I move that into ToImageItems and use it for both. For alignment this also means the items exist before any collection opens its update batch; today a Value that does not unbox to int would throw while three batches are open. One array still serves all three alignment editors, so the item instances remain shared as they are now.

The kind editor keeps its own Clear. It already gives the right result on every pass, and moving it to the remembered-items path would keep any entries it held before the first pass, which today are dropped. That would be a visible difference nobody is asking for. Only the construction of its items changes form, and display, value and index are the same as before.

For formats I pass a fresh object array made with Cast and ToArray. This gives RefillItems a single parameter type for strings and image items, and it keeps the remembered list independent of formats should that ever change its contents. The removal and the append sit inside one BeginUpdate and EndUpdate pair, so an open editor should not see the half-emptied state. The edit value itself is not touched, and probably stays as it is.

A test should run the handler twice on one sheet and compare item counts, order and captions of all seven collections after each pass. It should also place an extra entry in the format editor beforehand and expect it first both times, change one alignment Display between passes and expect only the new text, and include a format string equal to the extra entry. The sheet is created by DeviceDataHandler through its parameterless constructor, and since the new field is initialised where it is declared, that creation needs no change.

@@ -5,8 +5,10 @@
  * stores the tree height and the selected parameter name and list. PopulateLookUpEditors applies
  * skin colours, binds every lookup and image-combo editor to its item array, sets the per-row
  * total flags and then calls updateSettings. It reads prmsTreeHeight, so it uses whatever height
- * the settings handler last stored. Layout refreshes only rerun updateSettings, and committing
- * settings rebuilds and merges the synchronizer's lists.
+ * the settings handler last stored. It may run more than once: items it added to an editor on the
+ * previous run are taken out before the current ones go in, while items the editor held before
+ * are kept. Layout refreshes only rerun updateSettings, and committing settings rebuilds and
+ * merges the synchronizer's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
 		/// </summary>
 		public LookUpEditItem[] operatorLookUpEditItems;
 
+		/// <summary>
+		/// For each item collection filled by RefillItems, the items it received on the last run.
+		/// Only these are removed on the next run, so entries from elsewhere stay in the editor.
+		/// </summary>
+		readonly Dictionary<ComboBoxItemCollection, object[]> populatedItems = new Dictionary<ComboBoxItemCollection, object[]>();
+
 		void OnControlSettingsChanged(object sender, ControlSettingsEventArgs e)
 		{
 			// Settings of any other type are ignored and leave all state unchanged.
@@ -201,12 +209,7 @@
 			// Clearing first keeps repeated calls from duplicating the kind items.
 			uae.Clear();
 
-			LookUpEditItem[] lookups = kindLookUpEditItems;
-			for (int i = 0, l = lookups.Length; i < l; ++i)
-			{
-				LookUpEditItem l0 = lookups[i];
-				uae.Add(new ImageComboBoxItem(l0.Display, l0.Value, (int)l0.Value));
-			}
+			uae.AddRange(ToImageItems(kindLookUpEditItems));
 
 			uae.EndUpdate();
 
@@ -237,8 +240,9 @@
 			prmResultPresentationFormatsRepoItem.Properties.DataSource = prmPresentationFormatsByResultType;
 			prmResultPresentationFormatsRepoItem.Properties.DropDownRows = prmPresentationFormatsByResultType.Length;
 
-			// AddRange appends to whatever items the format editor already has.
-			prmFormatRepoItem.Properties.Items.AddRange(formats);
+			// The formats follow whatever items the format editor had before the first run; a
+			// repeated run replaces only the formats added here.
+			RefillItems(prmFormatRepoItem.Properties.Items, formats.Cast<object>().ToArray());
 
 			prmGCUpdateRepoItem.Properties.DataSource = updateLookUpEditItems;
 			prmGCUpdateRepoItem.Properties.DropDownRows = updateLookUpEditItems.Length;
@@ -262,30 +266,13 @@
 			createOptRowByOptAlignmentTypeRepoItem.SmallImages = alignmentImages.ToDEImageCollection();
 			createOptRowByOptAlignmentTypeRepoItem.DropDownRows = imageAlignmentLookUpEditItems.Length;
 
-			var imageAlignmentItems = imageAlignmentEdit.Properties.Items;
-			var optAlignmentItems = optAlignmentRepoItem.Items;
-			var createOptRowItems = createOptRowByOptAlignmentTypeRepoItem.Items;
-
-			imageAlignmentItems.BeginUpdate();
-			optAlignmentItems.BeginUpdate();
-			createOptRowItems.BeginUpdate();
-
-			// The same ImageComboBoxItem instance goes into all three collections inside one
-			// BeginUpdate and EndUpdate batch.
-			lookups = imageAlignmentLookUpEditItems;
-
-			for (int i = 0, l = lookups.Length; i < l; ++i)
-			{
-				LookUpEditItem l0 = lookups[i];
-				var item = new ImageComboBoxItem(l0.Display, l0.Value, (int)l0.Value);
-				imageAlignmentItems.Add(item);
-				optAlignmentItems.Add(item);
-				createOptRowItems.Add(item);
-			}
-
-			imageAlignmentItems.EndUpdate();
-			optAlignmentItems.EndUpdate();
-			createOptRowItems.EndUpdate();
+			// The same ImageComboBoxItem instances go into all three collections, replacing the
+			// ones from the previous run.
+			var imageAlignmentItems = ToImageItems(imageAlignmentLookUpEditItems);
+
+			RefillItems(imageAlignmentEdit.Properties.Items, imageAlignmentItems);
+			RefillItems(optAlignmentRepoItem.Items, imageAlignmentItems);
+			RefillItems(createOptRowByOptAlignmentTypeRepoItem.Items, imageAlignmentItems);
 
 			// Entry i tests bit i. For example, tripFlags 5 (binary 101) sets Trip true for
 			// entries 0 and 2 and false for entry 1, provided each already has a value.
@@ -317,10 +304,11 @@
 			for (int i = 0; i < prmImages.Images.Count; ++i)
 				lookUpEditItems[i] = new ImageComboBoxItem(Path.ChangeExtension(prmImages.Images.KeyOf(i), null), prmImages.Images.KeyOf(i), i);
 
-			// The same item array is appended to three editors.
-			prmImageRepoItem.Items.AddRange(lookUpEditItems);
-			rightBitDestinationRepoItem.Items.AddRange(lookUpEditItems);
-			optSwitchToRepoItem.Properties.Items.AddRange(lookUpEditItems);
+			// The same item array goes to three editors, in place of the image items they got on
+			// the previous run.
+			RefillItems(prmImageRepoItem.Items, lookUpEditItems);
+			RefillItems(rightBitDestinationRepoItem.Items, lookUpEditItems);
+			RefillItems(optSwitchToRepoItem.Properties.Items, lookUpEditItems);
 
 			optSwitchSignRepoItem.Properties.DataSource = stickingAfterSwitchSignLookUpEditItems;
 			optSwitchSignRepoItem.Properties.DropDownRows = stickingAfterSwitchSignLookUpEditItems.Length;
@@ -373,6 +361,47 @@
 			updateSettings();
 		}
 
+		/// <summary>
+		/// Builds one image-combo item per lookup item, using the Value as the image index too.
+		/// </summary>
+		static ImageComboBoxItem[] ToImageItems(LookUpEditItem[] lookups)
+		{
+			return lookups.Select(l => new ImageComboBoxItem(l.Display, l.Value, (int)l.Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Appends newItems to the collection after removing the items that the previous call
+		/// added to it. Items that came from elsewhere are left alone.
+		/// </summary>
+		void RefillItems(ComboBoxItemCollection items, object[] newItems)
+		{
+			object[] previousItems;
+
+			items.BeginUpdate();
+
+			if (populatedItems.TryGetValue(items, out previousItems))
+			{
+				// Searching from the end finds the item added here before an equal one that the
+				// editor already had.
+				for (int i = previousItems.Length - 1; i >= 0; --i)
+				{
+					for (int j = items.Count - 1; j >= 0; --j)
+					{
+						if (object.Equals(items[j], previousItems[i]))
+						{
+							items.RemoveAt(j);
+							break;
+						}
+					}
+				}
+			}
+
+			items.AddRange(newItems);
+			populatedItems[items] = newItems;
+
+			items.EndUpdate();
+		}
+
 		void OnLayoutRefresh(object sender, EventArgs e)
 		{
 			// Reapplies settings to editors that are already populated, without rebuilding any
